The confirmation prompts leave no trace of how they went. When a logout, leave-group or user-deletion prompt shows up behind the main window or without a parent, there is no way to tell afterwards which window it was attached to or what the user answered. Each prompt should record its owner window and the answer, without writing user, chat or group names into the output.

Each prompt works out an owner window, shows a modal dialog and wraps the answer in a completed task. The owner comes from one of three outcomes: the active `MainWindow`, a fallback to `System.Windows.Application.Current.MainWindow`, or, for user deletion, no owner at all. None of this is recorded. When a dialog opens behind the wrong window or unparented, nothing shows whether there was no active `MainWindow` at that moment. Nothing shows whether the user really declined or just closed the window, because both come back as `false`.

I want one trace line per prompt, written after the dialog returns. It holds a prompt label, a description of the owner and the boolean answer. I use `System.Diagnostics.Trace` because it is in the standard library and has listeners in release builds. Taking a logger through the constructor would be another option. It would depend on the container registering logging, and the service is registered as a plain singleton, so a constructor parameter is one more thing that can break resolution. I fully qualify `Trace` and `Window`, as the file already does with `System.Windows.Application`, so no import is needed.

To describe the owner I split the lookup into two steps. First I take the active `MainWindow`, then apply the fallback, so it is clear which branch supplied the owner. The value passed to the dialog does not change. `DescribeOwner` reports "active MainWindow", "application main window (TypeName)" or "none". The deletion path passes the same window as both arguments, so it reports either the active window or "none". That matches its comment about having no fallback, and the comment stays true. The label is the dialog title, or `nameof(DeleteUserDialog)` for the deletion dialog, which has no title here. I deliberately leave out `message`. It interpolates display names, chat names and group names, and those should not end up in trace output.

Edge cases: cancellation still throws before any window is touched, so a cancelled call writes nothing. If `WhatsAppDialog.Confirm` or `ShowDialog` throws, the trace line is skipped and the exception propagates exactly as it does now. The returned value and the exceptions do not change. A test with a trace listener attached should check three things: a logout with no active window is reported as a main-window fallback, a deletion with no active window is reported as "none", and no supplied name ever appears in the output.

Example: `ConfirmLeaveGroupAsync("Work")`. The active `MainWindow` is found and the user confirms. Today this returns `true` and leaves nothing behind. After the change it still returns `true` and writes "ConfirmationService: Покинуть группу: owner=active MainWindow, confirmed=True", without "Work". Second example: `ConfirmUserDeletionAsync("Anna")` while no `MainWindow` is active, and the user closes the dialog. The result is `false` both before and after. The new trace line reads "ConfirmationService: DeleteUserDialog: owner=none, confirmed=False".

@@ -17,9 +17,11 @@
         cancellationToken.ThrowIfCancellationRequested();
         // The owner is the active MainWindow if there is one, otherwise the application's main
         // window.
-        var owner = System.Windows.Application.Current.Windows.OfType<MainWindow>().FirstOrDefault(x => x.IsActive) ?? System.Windows.Application.Current.MainWindow;
+        var activeWindow = System.Windows.Application.Current.Windows.OfType<MainWindow>().FirstOrDefault(x => x.IsActive);
+        var owner = activeWindow ?? System.Windows.Application.Current.MainWindow;
         // The yes/no dialog counts only an explicit confirmation; closing or cancelling it is a no.
         var result = WhatsAppDialog.Confirm(owner, "Выход", "Выйти из учётной записи на этом компьютере?", "Выйти");
+        TraceAnswer("Выход", DescribeOwner(activeWindow, owner), result);
         return Task.FromResult(result);
     }
 
@@ -33,6 +35,7 @@
         // ShowDialog returns a nullable bool. Only true, set by the delete button, counts as
         // consent; closing the window any other way maps to false.
         var result = dialog.ShowDialog() == true;
+        TraceAnswer(nameof(DeleteUserDialog), DescribeOwner(owner, owner), result);
         return Task.FromResult(result);
     }
 
@@ -54,7 +57,21 @@
     private static Task<bool> Confirm(string title, string message, CancellationToken cancellationToken)
     {
         cancellationToken.ThrowIfCancellationRequested();
-        var owner = System.Windows.Application.Current.Windows.OfType<MainWindow>().FirstOrDefault(x => x.IsActive) ?? System.Windows.Application.Current.MainWindow;
-        return Task.FromResult(WhatsAppDialog.Confirm(owner, title, message, "Подтвердить"));
+        var activeWindow = System.Windows.Application.Current.Windows.OfType<MainWindow>().FirstOrDefault(x => x.IsActive);
+        var owner = activeWindow ?? System.Windows.Application.Current.MainWindow;
+        var result = WhatsAppDialog.Confirm(owner, title, message, "Подтвердить");
+        TraceAnswer(title, DescribeOwner(activeWindow, owner), result);
+        return Task.FromResult(result);
     }
+
+    // Tells apart the three ways a prompt gets its owner: the active MainWindow, the fallback to
+    // the application's main window, or no owner at all.
+    private static string DescribeOwner(MainWindow? activeWindow, System.Windows.Window? owner)
+        => activeWindow is not null ? "active MainWindow"
+            : owner is not null ? $"application main window ({owner.GetType().Name})"
+            : "none";
+
+    // Only the prompt label is traced; the messages carry user, chat and group names.
+    private static void TraceAnswer(string prompt, string ownerDescription, bool confirmed)
+        => System.Diagnostics.Trace.WriteLine($"{prompt}: owner={ownerDescription}, confirmed={confirmed}", nameof(ConfirmationService));
 }
